DrawBitmapToBitmap only clips at the destination's right and bottom edges, and its summary says the offsets must not be negative. A piece or group placed partly past the left or top edge still gets a negative offset. The copy then writes before the start of the locked destination buffer, or wraps pixels onto the end of the previous row. The method should accept any offset, including ones that leave nothing visible. It should draw only the part of the source that overlaps the destination and never touch memory outside either bitmap.

The copy loop in DrawBitmapToBitmap walks two raw pointers, one into the source and one into the destination. It assumes the whole rectangle it computes lies inside both locked buffers. The width and height are clipped against the destination's right and bottom edges only. Both are computed as Math.Min of the source size and the destination size minus the offset. The destination pointer is then moved by destStride * yDest plus xDest * 4. The summary states that xDest and yDest must not be negative. Nothing in the method checks this, and nothing on the caller side is likely to guarantee it.

The caller in the group code passes a group's bitmap and probably its on-screen location. A group that has been dragged so it hangs off the left or top of the board would have a negative X or Y. With a negative offset the destination pointer ends up before Scan0. Take a 100 by 100 destination, a 20 by 20 source, xDest of -5 and yDest of 0. Today width is Math.Min(20, 105), which is 20. The pointer starts 20 bytes before the buffer. The first row writes five pixels into memory that does not belong to the bitmap. Every following row writes its first five pixels over columns 95 to 99 of the row above, so part of the piece shows up on the wrong side of the board. A negative yDest is worse: whole rows go in front of the buffer. With yDest at -30 and the same 20-pixel source, height comes out as 20 and twenty rows are written entirely outside the bitmap. The unsafe code has no bounds checks, so this is silent heap corruption, not an exception.

The fix is to clip against all four edges. When an offset is negative, skip the corresponding leading columns or rows of the source and start the destination at zero. I compute xSrc and ySrc as the amounts cut off the source's left and top, which are zero for non-negative offsets. xStart and yStart are the clamped destination origin, the offset plus the cut. The overlap is then the smaller of what remains of the source past the cut and what remains of the destination past the start. The destination pointer moves to (xStart, yStart), and the source pointer moves to (xSrc, ySrc) before the loop.

I considered simply enforcing the documented rule, by throwing on a negative offset or having callers clamp their own coordinates. That pushes the same arithmetic into every caller, and each caller would also have to work out which part of its source to draw. Clipping is the method's job. It already clips two edges, so finishing the other two is the consistent choice. The summary changes from a restriction to a description: any offset is allowed, and only the overlapping part is drawn.

The row padding needs no new formula, but its meaning changes, so the comment must change too. After one row the source pointer sits at xSrc * 4 + widthBytes into that row. Adding srcStride - widthBytes puts it exactly at column xSrc of the next row. The same holds for the destination with xStart. So srcPad and destPad now skip the clipped columns as well as any stride slack. The comment above them only talks about stride exceeding the row bytes, which is no longer the whole story, so I reword it.

With clipping, an offset can produce no overlap at all: a negative offset larger than the source, or a positive one past the destination. Today a positive xDest beyond the destination gives a negative width. The inner loop then never runs, so nothing is written, but the pointers are still walked past the buffer. The method also still does its GetPixel/SetPixel dance on the corner pixel and then undoes it. I add an early return when width or height is zero or less, placed before the corner pixel is read or overwritten, so an off-board draw leaves the destination completely untouched. For the positive case the visible result is the same as before, because the corner was restored anyway.

The corner-pixel trick stays as it is. The transparency key is still written into the destination's top-left pixel and its bytes are read back under the lock. The restore still happens only when that pixel still holds the key afterwards. When xStart and yStart are both zero, destination (0,0) now receives source pixel (xSrc, ySrc) rather than (0,0). The restore rule already covers that: a copied opaque pixel differs from the key and is kept, and a skipped transparent one leaves the key in place, which is then restored.

For the two earlier examples under the new lines: with xDest -5, yDest 0 and the 20 by 20 source, xSrc is 5 and xStart is 0. Width is Math.Min(15, 100), which is 15, and height is Math.Min(20, 100), which is 20. The copy starts at source column 5 and destination column 0, and nothing is written outside the destination. With yDest -30, ySrc is 30 and height is Math.Min(-10, 100), so the method returns at once.

For existing non-negative calls nothing changes. The puzzle code draws its preview at (0,0), and the rule tests draw a piece at (4,4). For those calls xSrc and ySrc are zero, xStart and yStart equal the offsets, and width and height are the same expressions as before. The pointer arithmetic is identical as well, so those callers get exactly what they get today.

The negation of the offset would overflow for int.MinValue. A pixel offset that large is not a realistic input here, and Math.Min would still give a non-positive size in practice, so I do not add special handling. I also leave the source locked ReadWrite and the key logic alone, since neither is part of this problem.

A test should pin down each clipped edge separately. Draw a small source with distinct opaque pixels at a negative xDest and check two things: the destination's leftmost columns hold the source's later columns, and the far end of the previous row is untouched. Do the same for a negative yDest. Add a case where the offset is so negative that nothing overlaps, and check that the destination, including its top-left pixel, is unchanged. The existing (4,4) case keeps guarding the unclipped path.

The changes are confined to the summary, the computation of the clipped rectangle with its early return, the two pointer start positions, and the padding comment. The method's name and signature stay the same, so every current call compiles and behaves as before.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Copies bmpSrc onto bmpDest at (xDest, yDest), skipping source pixels equal to
 		/// colorTransparent. Both bitmaps are read as 32bpp ARGB, four bytes per pixel. xDest and
-		/// yDest must not be negative.
+		/// yDest may be negative or lie beyond the destination; only the part of bmpSrc that
+		/// overlaps bmpDest is drawn, and nothing is drawn when they do not overlap.
 		/// </summary>
 		public unsafe static void DrawBitmapToBitmap(Bitmap bmpSrc, 
 													 Bitmap bmpDest,
@@ -23,10 +24,19 @@
 			byte[] rgb = new byte[4];
 			Rectangle rcEntireSrcBitmap	 = new Rectangle(0,0,bmpSrc.Width,bmpSrc.Height);
 			Rectangle rcEntireDestBitmap = new Rectangle(0,0,bmpDest.Width,bmpDest.Height);
-			// Clips to the destination's right and bottom edges so the copy never runs past the
-			// buffer.
-			int	width	= Math.Min(bmpSrc.Width,  bmpDest.Width  - xDest);
-			int	height	= Math.Min(bmpSrc.Height, bmpDest.Height - yDest);
+			// Clips to all four edges of the destination so the copy never runs outside either
+			// buffer. A negative offset skips the source's leading columns or rows instead of
+			// writing before the destination's first pixel.
+			int xSrc	= (xDest < 0) ? -xDest : 0;
+			int ySrc	= (yDest < 0) ? -yDest : 0;
+			int xStart	= xDest + xSrc;
+			int yStart	= yDest + ySrc;
+			int	width	= Math.Min(bmpSrc.Width  - xSrc, bmpDest.Width  - xStart);
+			int	height	= Math.Min(bmpSrc.Height - ySrc, bmpDest.Height - yStart);
+			// Nothing overlaps, so the destination is left untouched
+			//
+			if ((width <= 0) || (height <= 0))
+				return;
 			// Remember the top-left pixel in the destination bitmap
 			//
 			Color colorTopLeft = bmpDest.GetPixel(0,0);
@@ -57,9 +67,12 @@
 				rgb[3] = *(pbyteDest + 3);
 				// Go to the destination area
 				//
-				pbyteDest += (destStride * yDest) + (xDest * 4);
+				pbyteDest += (destStride * yStart) + (xStart * 4);
 
 				byte * pbyteSrc = (byte *)(void *)pSrc;
+				// Skip the source columns and rows clipped off by a negative offset
+				//
+				pbyteSrc += (srcStride * ySrc) + (xSrc * 4);
 				int widthBytes = width * 4;
 				int srcPad = srcStride - widthBytes;
 				int destPad = destStride - widthBytes;
@@ -81,8 +94,8 @@
 						pbyteDest += 4;
 						pbyteSrc += 4;
 					}
-					// A stride can exceed a row's pixel bytes, so the leftover bytes are skipped
-					// to reach the next row.
+					// The pads skip the clipped columns and any stride bytes beyond the row's
+					// pixels, landing on the same starting column of the next row.
 					pbyteDest += destPad;
 					pbyteSrc += srcPad;
 				}
